When two saves touch the same request demand at about the same time, one save's daily effort rows can end up under the other save's demand item, leaving its own item with no distribution. Each save must file its daily rows under the demand items it created itself.

UpdateDailyDistribution first collects the staged ids in @demandData, inserts one DemandRequestItems row per id, and then goes back to the table to find out which Id each row received. That lookup takes MAX(Id) for the RequestDemandId, with NOLOCK. It only gives the right answer if nobody else adds a row for the same demand between the insert and the lookup, and NOLOCK means even another session's uncommitted row counts.

Suppose save A inserts an item for demand X and gets Id 101, and save B inserts one for X and gets 102 before A does its lookup. Under the present lines A reads 102, so A's daily rows go under 102 together with B's, and 101 stays empty. If B then rolls back, A's rows point at an Id that no longer exists. With the new lines A holds 101 and B holds 102, whatever the interleaving. A save that runs alone gets 101 either way, so the ordinary case gives the same result.

The Id is known at the moment of the insert, so I take it from there with an OUTPUT clause that writes Id and RequestDemandId into @demandData. Dropping NOLOCK from the lookup would not be enough, because a committed row from another save would still win the MAX. Holding a lock across both statements would make saves wait for each other just to recover a value the insert already has. SCOPE_IDENTITY does not fit either, since one insert covers many items.

The staged rows can then feed DemandRequestItems directly, with the same UserAction, SystemAction and EntityType filter, and the separate fill and update of @demandData become unnecessary. OUTPUT INTO a table variable returns no result set, which matters if the caller reads the first one from the batch, as it probably does. The summary comment describes the MAX(Id) lookup, so it has to change too. A test should add a higher Id for the same demand from a second session right after the insert and check that the daily rows still sit under the first session's Id; a second one should save several items at once and check that each keeps its own.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Adds a DemandRequestItems row for each inserted or updated item, then takes MAX(Id) per
-        /// RequestDemandId, so the newest row keys that item's copied daily effort rows in
+        /// Adds a DemandRequestItems row for each inserted or updated item and captures its Id from
+        /// that same insert, so the row added here keys the item's copied daily effort rows in
         /// RequestDemandDailyDistribution. An item with five daily rows yields five distribution
         /// rows under one Id.
         /// </summary>
@@ -209,27 +209,15 @@
                 DEFAULT(0),
  [EntityId] [UNIQUEIDENTIFIER] NOT NULL
 );
-INSERT INTO @demandData(EntityId)
+-- Insert demand items and keep the Id generated for each of them
+INSERT INTO DemandRequestItems(RequestDemandId)
+OUTPUT inserted.Id, inserted.RequestDemandId
+INTO @demandData(Id, EntityId)
        SELECT rdi.Item_Name_Id
        FROM [~ResourceDemandItems] rdi WITH (nolock)
        WHERE rdi.UserAction IN (@UserActionInsert, @UserActionUpdate)
        AND rdi.SystemAction <> @SystemActionDelete
        AND rdi.EntityType = @RequestDemandType;
-
--- Insert demand items 
-INSERT INTO DemandRequestItems(RequestDemandId)
-       SELECT dd.EntityId
-       FROM @demandData dd;
-UPDATE @demandData
-  SET
-      Id = tt.MAXID
-FROM @demandData rd
-     CROSS APPLY
-(
-    SELECT MAX(Id) MAXID
-    FROM DemandRequestItems dpt WITH (NOLOCK)
-    WHERE dpt.RequestDemandId = rd.EntityId
-) tt;
 INSERT INTO RequestDemandDailyDistribution
 (ID,
  DemandHours,
